The touch tests let whole classes of mistakes through. The stick cases move a finger equally on both axes, so swapped axes pass. The finger is lifted back at its starting point, so a stick that ignores the lift passes too. Base following is only tried to the right, several swipe directions are never tried, and one finger coming or going while another holds a stick is not checked at all. Cover both axes separately, every direction, lifting in place, and several fingers at once, keeping all existing checks, so that such regressions in the touch controls fail visibly.

The weakness is in the numbers the tests feed in rather than in the assertions. In the dead zone theory a single value, radii, is added to both x and y, and a single expected value is compared with both output.x and output.y. Nothing in such a case tells one axis from the other. A stick that writes the vertical offset into x and the horizontal one into y gives exactly the expected result in all five rows.

Take the first row. The finger starts at (200, 200) and moves 0.6 of a 96 px radius on each axis, to about (257.6, 257.6). The output is (0.6 - 0.2) / 0.8 = 0.5 on both axes, swapped or not. With 0.6 on x and -0.6 on y, the right answer is (0.5, -0.5), and swapped axes give (-0.5, 0.5), which fails. So the theory needs separate offsets and separate expectations.

I keep the five existing rows by writing their value twice, and add four mixed ones. One has opposite signs, one has x past the dead zone with y inside it, one does the reverse with digital output, and one clamps x at -1 while y reads 0.5. The dead zone rows matter because a stick that applies the dead zone to the length of the offset, instead of to each axis, would let the small component through. I use -2 radii rather than -3 for the clamped row, because from x 200 that lands at 8 and stays on the screen.

The lift in the same theory has a quieter hole. It sends the Ended touch at (200, 200), which is where the finger began. A stick that treats the end as one more move computes an offset of zero and reports zero, so the check passes without the lift doing anything. If the finger ends at (257.6, 257.6) instead, that stick still reads 0.5 and the check fails. Zero on the frame of the lift is what the test already demands, so I only take away the accidental help.

Both problems come partly from how touches are written. Every call spells out the id, the absolute position and the phase, so it is easy to type the starting point again when lifting, and a second finger doubles the bookkeeping. A small Finger helper that remembers its id and position, and gives back the touch for going down, moving by an offset, holding or lifting, makes the correct script the short one. It builds on T, so touches are still made in one place.

I could instead add overloads of T or a single drag helper that runs the frames itself. A drag helper suits one finger but not two, because both fingers must be in the same Touches call to share a frame. Having Finger return a Touch and leave the frame to Touches keeps that control in the test. For a held finger I send a move of zero, which needs no phase beyond those already used here.

The base following test only drags to the right. Its horizontal case cannot notice a base that follows on x alone or one that mishandles a negative direction. I turn it into a theory over right, left, up and down with the same radii and the same 3 inch drag. Starting at (100, 100) leaves no room to go left or down by 288 px, so I use a 2000 by 1000 screen and start at (400, 400). Downwards, the finger ends at y 112, the base at 208 and the stick at 160, all exact in floating point, so the strict vector comparison can stay.

The same test can also pin what the dragged base means for the output. After the drag to the right the base is at x 592. When the finger comes back to 592, it rests on the base, and the output should be zero while the base stays put. A stick that still measured from the original landing point would see 192 px and report 1. The stick graphic is already placed relative to the base, so probably the output is measured the same way; this is the assertion I would look at first if anything fails.

Next come the cases with several fingers. The Startup test puts two fingers down and moves them together, but never has one leave while the other stays. I extend it so that the right finger lifts first and LeftRight must still read 0.5, then the left finger lifts and it must read 0. I say nothing about GravityLeftRight after the lift, because how long a swipe is held is a separate question that these tests do not settle.

For the stick alone I want a sharper case, in which the touch list changes order. The stick's finger first appears alone, and then another finger on the right side is put ahead of it in the list. A stick that remembers a list position would now read the touch near x 900 and jump to full right, while one that goes by id keeps (0.5, -0.25). The other finger then moves and lifts, and the output is checked after each frame. The second finger stays outside the left zone on purpose, because which of two fingers in the same zone should win is not something I want to decide in a test.

A related case is a new touch after a lift. The first finger leaves the stick at full right, and a second one with another id lands at (300, 150). The output must be zero on landing and (-0.5, 0.5) after half an inch left and up, with the base drawn at the landing point. This catches a base left over from the earlier touch, which would otherwise show up as a stick that jumps as soon as it is touched again.

The swipe stick theory covers a clear swipe right and one down, and the other two directions are missing. I add left and up, and right and down with the minor component on the opposite side. An unclear swipe with a negative component and a release that reads down come along as well. By symmetry the same 14 and 16 px limits apply, so the summary above the theory stays true. A separate case checks that a swipe starting on the left is ignored by a right stick, and that this finger does not hide a real swipe on the right in the same frame.

For the handler I add one test that swipes in all four directions, checks the messages and the 80 px travel each time, and requires four distinct intentions. The existing rows already tie Left and Up to their directions, so distinctness is enough to catch right being reported as left or down as up. Each result has to be read straight after its own swipe, since the earlier handlers are still alive and may react to later fingers. The slow and short cases also get a vertical run, so the limits are not only tried on x.

Small float errors are the remaining concern. Offsets such as 0.6 times 96 are not exact, so these comparisons keep three decimals through one shared vector assertion, while the base positions and swipe outputs stay strict. The header comment gains a sentence on Finger, since it describes how a finger keeps its id between calls. Nothing outside the tests has to change, and every existing expectation remains, either as it stands or in a stricter form.

@@ -2,7 +2,8 @@
  * Simulates touches frame by frame to check Startup's on-screen joysticks, the per-axis output of
  * TouchJoystick and SwipeJoystick, the messages of the SwipeGesture handler, and how the touch
  * buttons click, activate and tint. Each Touches call sets that frame's touch list and runs one
- * frame. A finger keeps its id across calls, and an empty call lifts every finger. Stick radii are
+ * frame. A finger keeps its id across calls, and an empty call lifts every finger. Finger carries
+ * that id and the finger's position from one call to the next. Stick radii are
  * given in inches and are turned into pixels by multiplying with ppi. Stick builds a joystick
  * inactive, sets its fields, and sizes its touch zone to the screen before the first frame.
  */
@@ -32,6 +33,37 @@
 	}
 
 
+	// A finger that remembers where it is. Each method gives its touch for the next Touches call.
+	class Finger
+	{
+		readonly int id;
+		float x, y;
+
+		public Finger(int id, float x, float y)
+		{
+			this.id = id;
+			this.x = x;
+			this.y = y;
+		}
+
+		public Touch Down() { return T(id, x, y, TouchPhase.Began); }
+		public Touch Hold() { return Move(0, 0); }
+		public Touch Up() { return T(id, x, y, TouchPhase.Ended); }
+
+		public Touch Move(float dx, float dy)
+		{
+			x += dx;
+			y += dy;
+			return T(id, x, y, TouchPhase.Moved);
+		}
+	}
+
+	static void AssertVector(float x, float y, Vector2 actual)
+	{
+		Assert.Equal(x, actual.x, 3);
+		Assert.Equal(y, actual.y, 3);
+	}
+
 	// A joystick as Startup adds it, with its fields set first.
 	static T Stick<T>(ScreenJoystick.ScreenSide side, System.Action<T> set = null) where T : ScreenJoystick
 	{
@@ -66,52 +98,116 @@
 
 		// Finger 1 on the left drives the movement stick and finger 2 on the right the gravity
 		// swipe; the left base shows at half alpha while touched.
-		Touches(T(1, 100, 100, TouchPhase.Began), T(2, 900, 100, TouchPhase.Began));
+		Finger left = new Finger(1, 100, 100);
+		Finger right = new Finger(2, 900, 100);
+		Touches(left.Down(), right.Down());
 		Assert.Equal(0.5f, Gfx("LeftBase").color.a);
 		// The left finger moves half a radius right, so LeftRight reads 0.5 and UpDown 0. The
 		// right finger moves 30 px right and 5 up, a clear right swipe that sets GravityLeftRight
 		// to 1 and reports it pressed.
-		Touches(T(1, 100 + radius / 2, 100, TouchPhase.Moved), T(2, 930, 105, TouchPhase.Moved));
+		Touches(left.Move(radius / 2, 0), right.Move(30, 5));
 
 		Assert.Equal(0.5f, InputManager.GetAxis("LeftRight"), 3);
 		Assert.Equal(0f, InputManager.GetAxis("UpDown"));
 		Assert.Equal(1f, InputManager.GetAxis("GravityLeftRight"));
 		Assert.True(InputManager.GetButtonDown("GravityLeftRight"));
-	}
-
-	[Theory]
-	[InlineData(0.6f, 0.2f, false, 0.5f)]
-	[InlineData(-0.6f, 0.2f, false, -0.5f)]
-	[InlineData(0.6f, 0.2f, true, 1f)]
-	[InlineData(0.1f, 0.2f, true, 0f)]
-	[InlineData(3f, 0f, false, 1f)]
-	public void StickOutputIsOffsetOverRadiusPastTheDeadZone(float radii, float deadZone, bool digital, float expected)
+
+		// Lifting the right finger leaves the movement stick alone; lifting the left one frees it.
+		Touches(left.Hold(), right.Up());
+		Assert.Equal(0.5f, InputManager.GetAxis("LeftRight"), 3);
+		Touches(left.Up());
+		Assert.Equal(0f, InputManager.GetAxis("LeftRight"));
+	}
+
+	[Theory]
+	[InlineData(0.6f, 0.6f, 0.2f, false, 0.5f, 0.5f)]
+	[InlineData(-0.6f, -0.6f, 0.2f, false, -0.5f, -0.5f)]
+	[InlineData(0.6f, 0.6f, 0.2f, true, 1f, 1f)]
+	[InlineData(0.1f, 0.1f, 0.2f, true, 0f, 0f)]
+	[InlineData(3f, 3f, 0f, false, 1f, 1f)]
+	// Different offsets on the two axes, so that neither can stand in for the other.
+	[InlineData(0.6f, -0.6f, 0.2f, false, 0.5f, -0.5f)]
+	[InlineData(0.6f, 0.1f, 0.2f, false, 0.5f, 0f)]
+	[InlineData(0.1f, -0.6f, 0.2f, true, 0f, -1f)]
+	[InlineData(-2f, 0.6f, 0.2f, false, -1f, 0.5f)]
+	public void StickOutputIsOffsetOverRadiusPastTheDeadZone(float radiiX, float radiiY, float deadZone, bool digital, float expectedX, float expectedY)
 	{
 		// Each axis is measured on its own: offset in radii, minus the dead zone, over one minus
 		// the dead zone, clamped to ±1. Row one gives (0.6 - 0.2) / 0.8 = 0.5. Digital output
 		// turns any value past the dead zone into ±1, while 0.1 stays inside it at 0. Three radii
 		// clamp to 1.
 		TouchJoystick stick = Stick<TouchJoystick>(ScreenJoystick.ScreenSide.Left, s => { s.stickRadius = 1; s.baseFollowRadius = 5; s.deadZone = deadZone; s.digitalOutput = digital; });
-		Touches(T(0, 200, 200, TouchPhase.Began));
-		Touches(T(0, 200 + radii * ppi, 200 + radii * ppi, TouchPhase.Moved));
-		Assert.Equal(expected, stick.output.x, 3);
-		Assert.Equal(expected, stick.output.y, 3);
-		// Lifting the finger brings the output back to zero.
-		Touches(T(0, 200, 200, TouchPhase.Ended));
+		Finger finger = new Finger(0, 200, 200);
+		Touches(finger.Down());
+		Touches(finger.Move(radiiX * ppi, radiiY * ppi));
+		AssertVector(expectedX, expectedY, stick.output);
+		// Lifting the finger where it is, away from the start, brings the output back to zero.
+		Touches(finger.Up());
 		Assert.Equal(Vector2.zero, stick.output);
 	}
 
-	[Fact]
-	public void BaseFollowsAFarFingerAndTheStickStaysWithinItsRadius()
-	{
-		Stick<TouchJoystick>(ScreenJoystick.ScreenSide.Left, s => { s.stickRadius = 0.5f; s.baseFollowRadius = 1; });
-		Touches(T(0, 100, 100, TouchPhase.Began));
-		// The finger is 3 inches right of the start and the follow radius is 1, so the base is
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	public void BaseFollowsAFarFingerAndTheStickStaysWithinItsRadius(float x, float y)
+	{
+		// The screen is large enough for 3 inches in every direction from the start.
+		Screen.SetSize(2000, 1000);
+		TouchJoystick stick = Stick<TouchJoystick>(ScreenJoystick.ScreenSide.Left, s => { s.stickRadius = 0.5f; s.baseFollowRadius = 1; });
+		Finger finger = new Finger(0, 400, 400);
+		Touches(finger.Down());
+		// The finger is 3 inches from the start and the follow radius is 1, so the base is
 		// dragged to 2 inches. The stick sits its 0.5 inch radius from the base toward the finger,
 		// at 2.5.
-		Touches(T(0, 100 + 3 * ppi, 100, TouchPhase.Moved));
-		Assert.Equal(new Vector3(100 + 2 * ppi, 100, 0), Gfx("LeftBase").transform.position);
-		Assert.Equal(new Vector3(100 + 2.5f * ppi, 100, 0), Gfx("LeftStick").transform.position);
+		Touches(finger.Move(3 * ppi * x, 3 * ppi * y));
+		Vector3 dragged = new Vector3(400 + 2 * ppi * x, 400 + 2 * ppi * y, 0);
+		Assert.Equal(dragged, Gfx("LeftBase").transform.position);
+		Assert.Equal(new Vector3(400 + 2.5f * ppi * x, 400 + 2.5f * ppi * y, 0), Gfx("LeftStick").transform.position);
+		// Back by 1 inch the finger rests on the dragged base, which stays and reads zero.
+		Touches(finger.Move(-ppi * x, -ppi * y));
+		Assert.Equal(dragged, Gfx("LeftBase").transform.position);
+		Assert.Equal(Vector2.zero, stick.output);
+	}
+
+	[Fact]
+	public void AStickKeepsToItsFingerWhileAnotherComesAndGoes()
+	{
+		Screen.SetSize(1000, 500);
+		TouchJoystick stick = Stick<TouchJoystick>(ScreenJoystick.ScreenSide.Left, s => { s.stickRadius = 1; s.baseFollowRadius = 5; s.deadZone = 0; s.digitalOutput = false; });
+		Finger own = new Finger(4, 200, 200);
+		Finger other = new Finger(2, 900, 200);
+		Touches(own.Down());
+		Touches(own.Move(0.5f * ppi, -0.25f * ppi));
+		AssertVector(0.5f, -0.25f, stick.output);
+		// The other finger goes first in the list, so the stick has to know its own by id.
+		Touches(other.Down(), own.Hold());
+		AssertVector(0.5f, -0.25f, stick.output);
+		Touches(other.Move(-50, 100), own.Hold());
+		AssertVector(0.5f, -0.25f, stick.output);
+		Touches(other.Up(), own.Hold());
+		AssertVector(0.5f, -0.25f, stick.output);
+	}
+
+	[Fact]
+	public void ANewTouchStartsTheStickAfreshWhereItLands()
+	{
+		Screen.SetSize(1000, 500);
+		TouchJoystick stick = Stick<TouchJoystick>(ScreenJoystick.ScreenSide.Left, s => { s.stickRadius = 1; s.baseFollowRadius = 5; s.deadZone = 0; s.digitalOutput = false; });
+		Finger first = new Finger(0, 200, 200);
+		Touches(first.Down());
+		Touches(first.Move(ppi, 0));
+		AssertVector(1, 0, stick.output);
+		Touches(first.Up());
+
+		// Nothing of the first touch is left: the base is where the second finger lands.
+		Finger second = new Finger(1, 300, 150);
+		Touches(second.Down());
+		Assert.Equal(Vector2.zero, stick.output);
+		Touches(second.Move(-ppi / 2, ppi / 2));
+		AssertVector(-0.5f, 0.5f, stick.output);
+		Assert.Equal(new Vector3(300, 150, 0), Gfx("LeftBase").transform.position);
 	}
 
 	[Fact]
@@ -140,7 +236,13 @@
 	[Theory]
 	[InlineData(30, 14, TouchPhase.Moved, 1, 0)]
 	[InlineData(-14, -30, TouchPhase.Moved, 0, -1)]
+	[InlineData(-30, 14, TouchPhase.Moved, -1, 0)]
+	[InlineData(14, 30, TouchPhase.Moved, 0, 1)]
+	[InlineData(30, -14, TouchPhase.Moved, 1, 0)]
+	[InlineData(14, -30, TouchPhase.Moved, 0, -1)]
 	[InlineData(30, 16, TouchPhase.Moved, 0, 0)]
+	[InlineData(-16, -30, TouchPhase.Moved, 0, 0)]
+	[InlineData(-16, -30, TouchPhase.Ended, 0, -1)]
 	[InlineData(30, 16, TouchPhase.Ended, 1, 0)]
 	[InlineData(5, 0, TouchPhase.Ended, 0, 0)]
 	public void SwipeNeedsLengthAndClearnessExceptOnRelease(float dx, float dy, TouchPhase phase, float x, float y)
@@ -150,6 +252,22 @@
 		Touches(T(3, 800, 200, TouchPhase.Began));
 		Touches(T(3, 800 + dx, 200 + dy, phase));
 		Assert.Equal(new Vector2(x, y), stick.output);
+	}
+
+	[Fact]
+	public void ASwipeIsReadOnlyFromAFingerOnTheSticksSide()
+	{
+		Screen.SetSize(1000, 500);
+		SwipeJoystick stick = Stick<SwipeJoystick>(ScreenJoystick.ScreenSide.Right);
+		Finger other = new Finger(0, 200, 200);
+		Finger own = new Finger(1, 800, 200);
+		Touches(other.Down());
+		Touches(other.Move(30, 0));
+		Assert.Equal(Vector2.zero, stick.output);
+		// Both fingers swipe in the same frame, and only the one on the right counts.
+		Touches(other.Hold(), own.Down());
+		Touches(other.Move(30, 0), own.Move(0, 30));
+		Assert.Equal(new Vector2(0, 1), stick.output);
 	}
 
 	class SwipeLog : MonoBehaviour
@@ -192,12 +310,29 @@
 		Assert.Equal(new Vector2(x, y) * 80, log.swipe.direction);
 	}
 
-	[Theory]
-	[InlineData(new float[] { 0, 2, 4, 6, 8, 10, 12, 14, 16, 18 })]	// too slow
-	[InlineData(new float[] { 0, 10, 15 })]	// too short
-	public void SlowOrShortSwipesEndWithoutASwipe(float[] ts)
-	{
-		SwipeLog log = Swipe(Vector2.right, ts);
+	[Fact]
+	public void SwipeHandlerTellsTheFourDirectionsApart()
+	{
+		HashSet<SwipeGesture.Info.Direction> intentions = new HashSet<SwipeGesture.Info.Direction>();
+		foreach (Vector2 axis in new[] { new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(0, -1) })
+		{
+			// Each log is read at once, as its handler may also hear the fingers that follow.
+			SwipeLog log = Swipe(axis, 0, 20, 60, 100);
+			Assert.Equal(new[] { "start", "swiping", "swiping", "end", "swipe" }, log.messages);
+			Assert.Equal(axis * 80, log.swipe.direction);
+			intentions.Add(log.swipe.intention);
+		}
+		Assert.Equal(4, intentions.Count);
+	}
+
+	[Theory]
+	[InlineData(1, 0, new float[] { 0, 2, 4, 6, 8, 10, 12, 14, 16, 18 })]	// too slow
+	[InlineData(0, -1, new float[] { 0, 2, 4, 6, 8, 10, 12, 14, 16, 18 })]
+	[InlineData(1, 0, new float[] { 0, 10, 15 })]	// too short
+	[InlineData(0, -1, new float[] { 0, 10, 15 })]
+	public void SlowOrShortSwipesEndWithoutASwipe(float x, float y, float[] ts)
+	{
+		SwipeLog log = Swipe(new Vector2(x, y), ts);
 		// Both gestures still send end; only the swipe message is withheld.
 		Assert.Contains("end", log.messages);
 		Assert.DoesNotContain("swipe", log.messages);
